Tessellation works only after chopPolygonData, because only that fills capPolygons. Data built with addCapInData or addPolygon alone hits a null reference when tessellated. Tessellating such data should work directly, using the outlines of the polygons already in the list.

tessellate hands everything to outlineLoops, and outlineLoops walks capPolygons.polygonList twice: once to collect the corners and once to build the toggled edges. The comment above the call admits that the constructor leaves capPolygons null and that only chopPolygonData sets it. So a PolygonData filled by addCapInData, or by addPolygon, cannot be tessellated. The same holds for a fresh, empty instance. In each case the first foreach over capPolygons.polygonList throws a NullReferenceException. One caller creates a new PolygonData for a leaf and tessellates it right away, so this is a practical gap and not only a theoretical one.

The file already knows how to turn its polygon list into cap polygons. chopPolygonData ends with defineCapPolygons(addConnections()), and both work only on polygonList, which addCapInData and addPolygon fill. When capPolygons is null, tessellate can build the outlines the same way. I keep them in a local and do not assign the field, so tessellating does not change the object's state. I give outlineLoops the cap polygons as a parameter instead of having it read the field. When capPolygons is set, by chopPolygonData or by a caller assigning it directly, it is used exactly as now.

Examples. Take a PolygonData filled by addCapInData with a unit square. Today it throws at the first foreach. With the fallback, addConnections links the four corners both ways, and defineCapPolygons should walk them into one closed cap polygon. That gives one loop, and clipEars should cut two counter-clockwise triangles, six coords in all. A brand new PolygonData has no lines, so there are no connections. defineCapPolygons probably returns an empty CapPolygons, because getNextStartIndex gives -1 at once. tessellate then returns a CapOutData with no triangles instead of throwing. Callers that set capPolygons will not notice this change.

The doc summary of tessellate has to mention the fallback, and outlineLoops gets a param doc line. Tests should cover three cases: tessellating after addCapInData without chopping, an empty instance giving zero triangles, and capPolygons still being null afterwards.

@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        /// Tessellate the closed outlines of capPolygons. The triangles cover the region that the 
+        /// Tessellate the closed outlines of capPolygons, or of the polygons in this list when
+        /// capPolygons is not set. The triangles cover the region that the 
         /// outlines enclose by the even-odd rule (an outline inside another is a hole), are all 
         /// counter-clockwise and have their corners only at the outlines' corners.
         /// </summary>
@@ -353,9 +354,15 @@
         {
             // The +z normal matches the counter-clockwise triangles in the XY plane.
             CapOutData capOutData = new CapOutData(new Vector3d(0.0, 0.0, 1.0));
-            // outlineLoops reads capPolygons, which the constructor leaves null; chopPolygonData
-            // sets it.
-            List<List<int>> loops = outlineLoops();
+            // The constructor leaves capPolygons null and only chopPolygonData sets it; otherwise
+            // the outlines are built from this list as chopPolygonData builds them, without
+            // setting capPolygons.
+            CapPolygons outlines = capPolygons;
+            if (outlines == null)
+            {
+                outlines = defineCapPolygons(addConnections());
+            }
+            List<List<int>> loops = outlineLoops(outlines);
             int[] depth = new int[loops.Count];
             // depth counts the other loops around loop i; an even depth is an outline, an odd
             // depth a hole.
@@ -402,16 +409,17 @@
         /// once the edges are split at the corners that lie on them. Where several loops meet at a 
         /// corner, each turns to the next edge counter-clockwise, so that they touch but never cross.
         /// </summary>
+        /// <param name="outlines">The cap polygons whose outlines are walked.</param>
         /// <returns>The loops, as vertex indices.</returns>
-        private List<List<int>> outlineLoops()
+        private List<List<int>> outlineLoops(CapPolygons outlines)
         {
             HashSet<int> corners = new HashSet<int>();
-            foreach (CapPolygon polygon in capPolygons.polygonList)
+            foreach (CapPolygon polygon in outlines.polygonList)
             {
                 corners.UnionWith(polygon.indices);
             }
             Dictionary<int, List<int>> edges = new Dictionary<int, List<int>>();
-            foreach (CapPolygon polygon in capPolygons.polygonList)
+            foreach (CapPolygon polygon in outlines.polygonList)
             {
                 for (int n = 0; n < polygon.indices.Count; n++)
                 {
